With the half hull as source (Source 0), "Split at Midship" and "Split Inverse" put the middle station on starboard in both modes. The other sources put it on starboard for "Split at Midship" and on port for "Split Inverse", so a half-hull grid and a full-hull grid of the same boat disagree on that station. "Split Inverse" should be the exact opposite of "Split at Midship" for every source: each station should change side, and no station should stay where it was. Nothing else about the sides should change.

GetSBW decides which side of the hull each station goes to in two separate places. For sections from the full hull or the mesh, the choice is made by reversing `projectionDirection`. "Port" always reverses it. "Split at Midship" reverses it when `i > planeList.Count / 2`. "Split Inverse" reverses it when `i <= planeList.Count / 2`. Those two conditions are exact complements, so every station swaps side between the two split modes. For the half hull, the choice is made later by deciding whether to mirror the joined contour curves across WorldZX. That branch uses `i <= planeList.Count / 2` for starboard in "Split at Midship", which agrees with the projection rule. In "Split Inverse" it uses `i >= planeList.Count / 2` for starboard, which does not.

The two copies differ at exactly one index, `i == planeList.Count / 2`. Take five sections listed bow first, so `planeList.Count / 2` is 2. Under "Split at Midship" every source puts stations 0, 1 and 2 on starboard and 3 and 4 on port. Under "Split Inverse" the full hull and the mesh put 0, 1 and 2 on port and 3 and 4 on starboard. The half hull puts 0 and 1 on port and 2, 3 and 4 on starboard. Station 2 therefore stays on starboard in both modes for Source 0, and the half-hull grid shows three starboard stations where the other sources show two. With four sections the same thing happens to station 2: it is starboard in "Split at Midship" and starboard again in "Split Inverse" for the half hull, while the other sources put it on port.

The cause is that the rule exists twice and the copies have drifted. I could change `>=` to `>` in the half-hull branch and be done, but the two copies could drift again. I would rather express the side rule once, as a small private static method that takes the side string, the index and the plane count and returns whether that station goes to port. The section projection then reverses its direction when the method says port. The half-hull branch mirrors its curves when the method says port. Both now read the same answer, so they cannot disagree at the middle index or anywhere else.

The method returns true for "Port" and false for "Starboard". For "Split at Midship" it returns `index > count / 2`, and for "Split Inverse" it returns `index <= count / 2`. These are the conditions the projection path already uses, so sections from the full hull and the mesh keep exactly their current sides. Only the half-hull result changes, and only at the middle index under "Split Inverse", where the station moves from starboard to port. Any other side string returns false. That does not matter in the section projection, because there a false answer leaves the direction alone, just as the old chain of ifs did for an unknown side.

In the half-hull branch I keep the explicit list of side names in front of the shared rule. The old chain added nothing to `newPlane.Curves` for a side it did not recognise, and "Full" is handled just above with both halves. Guarding the new block with `side == "Starboard" || side == "Port" || side == "Split at Midship" || side == "Split Inverse"` keeps that. An unknown side still gets an empty plane, rather than the starboard curves it would get if I relied on the method's false default. The four old branches collapse into one loop that mirrors in place when the station is on port and then adds the curve. Mirroring in place stays safe for the reason the DWL code already gives: `JoinCurves` returns new curves, so `HalfHull` is never touched.

I also considered restricting the split sides to sections only, since splitting waterlines or buttocks by list index has little meaning. The half-hull branch already applies the split to every type, though, and changing that would alter results for waterlines and buttocks that callers get today. The task is only to make the two split modes exact opposites, so the half-hull branch keeps serving every type. For waterlines and buttocks from the half hull the only difference is again the middle index under "Split Inverse". The section projection block is the only projection that consults the method. The waterline block keeps its own test on "Port", and the buttock filter keeps its own conditions, so full-hull and mesh waterlines and buttocks do not change.

The split rule depends on the planes being listed bow first. In spacing mode, sections are sorted with `OrderByDescending` on the origin X, and a comment there already says so. In count mode the order comes from dividing the reference line `refC`. I am adding a sentence to the comment at `DivideByCount` saying that `refC` runs from `b.Max` to `b.Min`, so the planes come bow first, and that the split sides rely on this. Anyone who later reverses that line will then know what they are breaking.

The integer division stays as it is. With an even count the halves are still uneven: four stations give three on starboard and one on port under "Split at Midship". The exact spot where the hull is split is a separate question from the two modes disagreeing, and moving it would change the sections callers get from every source. The new method makes that spot a single expression, so a later change to it would apply to all sources at once.

The final sort by `Position` for sections and waterlines happens after all the sides are assigned. It reorders the result but does not change which curves each plane holds, so the fix carries through to what callers receive. The buttock rebuild groups curves by their start Y. Under "Split Inverse" the middle buttock's curves are now mirrored to the opposite Y instead of keeping their original Y. The rebuild may therefore produce a plane at a different Y than before for that one buttock, which follows directly from the corrected side.

The doc comment on GetSBW lists only the three types and the two spacing modes, and says nothing about `side`. I am adding the five accepted side names and the rule for the split modes. Counting from the bow, planes up to `Count / 2` go to starboard under "Split at Midship" and to port under "Split Inverse", and for sections this holds for every Source. That is the contract callers can now rely on, and it is what a test should check.

Nothing public changes signature. The new method is private and static, and GetSBW and GetDesignDWL keep their parameters. GetDesignDWL does not take the split sides and keeps its own Starboard and Port handling, so I leave it alone.

For a test, I would build a simple symmetric hull as both a Brep and a matching half Brep, with five and with four sections in count mode. For each source and each split mode, I would record whether each section's curves lie at negative or positive Y. The check is that "Split at Midship" and "Split Inverse" put every station on opposite sides, and that Source 0 and Source 1 agree station by station. In particular, station 2 must be on starboard under "Split at Midship" and on port under "Split Inverse" for both sources. A further case should pass an unknown side with Source 0 and confirm that the planes come back with no curves, as they do today.

@@ -224,6 +224,10 @@
         /// Builds sections ("S", normal X), buttocks ("B", normal Y) or waterlines ("W", normal Z).
         /// type 0 places int(units) + 1 planes evenly along the bounding box diagonal. type 1
         /// places planes every units from the origin.
+        /// side is "Full", "Starboard", "Port", "Split at Midship" or "Split Inverse". The split
+        /// sides count planes from the bow: planes up to Count / 2 go to starboard for "Split at
+        /// Midship" and to port for "Split Inverse", so every station swaps side between the two.
+        /// For sections this holds for every Source.
         /// </summary>
         public List<DesignGridPlane> GetSBW (string what, int type, double units, string side)
         {
@@ -277,6 +281,8 @@
                 {
                     // The cast truncates, so units 7.9 gives 7 divisions. true includes both ends,
                     // which puts the first and last planes at the box corners.
+                    // refC runs from b.Max to b.Min, so the planes come bow first, which the split
+                    // sides below rely on.
                     double[] parameters = refC.DivideByCount((int)units, true);
                     if (parameters != null)
                     {
@@ -359,15 +365,7 @@
                     // Projected along −Z, it sweeps only one half of this section plane.
                     po.Y = 0;
                     po.Z = b.Max.Z;
-                    if (side == "Port")
-                    {
-                        projectionDirection.Reverse();
-                    }
-                    else if (side == "Split at Midship" && i > planeList.Count / 2)
-                    {
-                        projectionDirection.Reverse();
-                    }
-                    else if (side == "Split Inverse" && i <= planeList.Count / 2)
+                    if (IsPortSideStation(side, i, planeList.Count))
                     {
                         projectionDirection.Reverse();
                     }
@@ -417,55 +415,19 @@
                             newPlane.Curves.Add(myC);
                         }
                     }
-                    else if (side == "Starboard")
-                    {
+                    else if (side == "Starboard" || side == "Port" || side == "Split at Midship" || side == "Split Inverse")
+                    {
+                        // The half hull gives the starboard curves. A port station gets them
+                        // mirrored in place, which is allowed because JoinCurves returned new
+                        // curves. The same rule sets the projection side of sections above.
+                        bool toPort = IsPortSideStation(side, i, planeList.Count);
                         foreach (Curve c in joinedCurve)
                         {
-                            newPlane.Curves.Add(c);
-                        }
-                    }
-                    else if (side == "Port")
-                    {
-                        foreach (Curve c in joinedCurve)
-                        {
-                            c.Transform(new Transform(Transform.Mirror(Plane.WorldZX)));
-                            newPlane.Curves.Add(c);
-                        }
-                    }
-                    else if (side == "Split at Midship")
-                    {
-                        if (i <= planeList.Count / 2)
-                        {
-                            foreach (Curve c in joinedCurve)
-                            {
-                                newPlane.Curves.Add(c);
-                            }
-                        }
-                        else
-                        {
-                            foreach (Curve c in joinedCurve)
+                            if (toPort)
                             {
                                 c.Transform(new Transform(Transform.Mirror(Plane.WorldZX)));
-                                newPlane.Curves.Add(c);
                             }
-                        }
-                    }
-                    else if (side == "Split Inverse")
-                    {
-                        if (i >= planeList.Count / 2)
-                        {
-                            foreach (Curve c in joinedCurve)
-                            {
-                                newPlane.Curves.Add(c);
-                            }
-                        }
-                        else
-                        {
-                            foreach (Curve c in joinedCurve)
-                            {
-                                c.Transform(new Transform(Transform.Mirror(Plane.WorldZX)));
-                                newPlane.Curves.Add(c);
-                            }
+                            newPlane.Curves.Add(c);
                         }
                     }
                 }
@@ -589,6 +551,29 @@
             }
             return design;
         }
+        /// <summary>
+        /// Tells whether the station at index in a bow-first list of count planes goes to port.
+        /// "Port" sends every station to port and "Starboard" none. "Split at Midship" keeps the
+        /// planes up to count / 2 on starboard and sends the rest to port. "Split Inverse" is its
+        /// exact opposite, so every station changes side between the two. Any other side
+        /// returns false.
+        /// </summary>
+        private static bool IsPortSideStation(string side, int index, int count)
+        {
+            if (side == "Port")
+            {
+                return true;
+            }
+            if (side == "Split at Midship")
+            {
+                return index > count / 2;
+            }
+            if (side == "Split Inverse")
+            {
+                return index <= count / 2;
+            }
+            return false;
+        }
         #endregion
 
 
